A user who overtypes an amount or name on this page and realises it was the wrong field has no way to get the old value back except to remember and retype it. It is worse for zero amounts, which are blanked as soon as the field gains focus. Please let plain Escape return an editable masked or text field to the text it held when focus entered it. Escape must do nothing new when there is nothing to undo, must not touch read-only fields, and must never bring back a value from before the page was recalculated or reloaded.

The page already treats focus as the start of an edit. AfterInfraTextBoxEnter, AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter all run when an editor gains focus, and they change its look. The masked handler also selects the whole text, so the first digit typed replaces everything that was there. None of the three keeps the text that was in the editor, so once the user has typed, nothing in these handlers can bring the earlier value back.

The keyboard side has the same gap. Inside the blnChangeTab block, ChangeTabNavOnKeyUpDown reacts to Keys.Down and Keys.Up only. Escape falls through with Handled untouched, so this handler does nothing for it. That method is still the natural place for the new key, because blnChangeTab already establishes that the key press belongs to one of the editors the page cares about.

Take a masked amount that holds "12.50" when focus arrives. The user types 99 by mistake and presses Escape. Under the present lines the text stays 99, because the key is neither Down nor Up. With the change, the Enter handler has recorded "12.50", RestoreEntryText sees that the current text differs, writes "12.50" back and selects it again. The editor is then in the same state as just after entry, and a new number can be typed straight over it.

A zero amount needs more care. Masks containing "double" have a zero blanked during entry, so a copy taken at the end of the handler would hold an empty string instead of "0.00". I therefore record the text straight after the cast of sender, before anything else happens to the editor. If the user enters a field holding "0.00", types 45 and presses Escape, the field shows "0.00" again. Pressing Escape without typing also brings back the zero, since the blank text differs from the recorded one. I think that is right, because the blank was the page's doing and the zero was the field's value.

I considered keeping a separate text for each editor, for example in a dictionary. That is more than the feature needs, because only the focused editor can be undone and every entry starts a new edit. One editor reference, mctlEntryEditor, and one string, mstrEntryText, are enough. When focus moves on to a control that does not record anything, the old reference remains, but RestoreEntryText checks ContainsFocus and refuses to write to an editor the user has left. Coming back to that editor records its text afresh.

ContainsFocus also deals with the way a text editor takes focus. The sender in AfterInfraTextBoxEnter is the UltraTextEditor itself, while the control that actually has the caret is probably an inner edit box inside it. Comparing the recorded editor with ActiveControl would then fail for text editors. ContainsFocus is true whether the editor or one of its children has the focus, so the same test serves both kinds of editor without repeating the type-name checks.

Read-only editors are excluded at the point of recording. RememberEntryText receives the editor's ReadOnly value and, when it is true, forgets any earlier text instead of storing a new one. A user cannot type into such a field, but the program may recompute it while it has the focus, and Escape must not put an outdated figure back on screen. Doing the test on entry keeps the key handler free of any type-specific ReadOnly lookup.

Recalculation is the case that would be easiest to miss. A dialog opened from an editor does not normally raise that editor's Leave and Enter again, so the recorded text would survive even though the page has loaded new values. CalculateRefundMeter is the step this page takes before such a reload, so it now calls ForgetEntryText before it moves lblRefundMeterEvent. Another part of the same class also calls CalculateRefundMeter without arguments. Its signature is unchanged, and the only extra effect there is that a pending undo is dropped.

cmdSave_Click needs its own call, because it skips CalculateRefundMeter when blnErrFlag is set but still runs LoadStoredValues. Without that call, a failed save would reload the page and leave the older text waiting for Escape. After a save or a recalculation Escape has nothing to restore until the field is entered again. Recording the reloaded text at once would be slightly friendlier, but it would need a call after every reload, and dropping the text is the safe choice.

I want Escape to keep whatever meaning it has elsewhere. RestoreEntryText returns a bool, and the handler sets e.Handled only when text was really put back. With nothing to undo, the key goes on exactly as it does today. I compare e.KeyData with Keys.Escape, so combinations with Shift or Alt are not taken over. The Down and Up branch that follows is unaffected, because its condition cannot hold for the Escape key.

Two things still have to be checked in the running program. If the hosting window defines a cancel button, it probably receives Escape before the editor's KeyDown does, and the key would not reach this handler. Masks with literal characters should also be tried, to confirm that a value read from Text can be assigned back to Text unchanged. Writing Text probably raises the same change events as typing, which is what any code tracking modifications would want.

Tests should pin down the restore of "12.50" after overtyping, the return of "0.00" after the blanking, and the same behaviour in an override editor and a text editor. They should also show that Escape on unchanged text leaves Handled false, that a read-only field is never written to, and that leaving a field and returning makes the newer text the one restored. The last cases are Escape after a recalculation and after a failed save, where the loaded values must stay as they are.

@@ -40,13 +40,65 @@
                 return;
             }
         }
-        /// <summary>
-        /// Highlights the text editor that has just gained focus, then asks for help on whichever
-        /// control is now active.
+        // The editor that was entered last and the text it held at that moment. A null editor
+        // means that there is nothing for Escape to put back.
+        private Control mctlEntryEditor = null;
+        private string mstrEntryText = "";
+        /// <summary>
+        /// Records the text of an editor that has just gained focus, so that Escape can put it
+        /// back. A read-only editor is not recorded, and any earlier record is dropped.
+        /// </summary>
+        private void RememberEntryText(Control ctlEditor, bool blnReadOnly)
+        {
+            if (blnReadOnly)
+            {
+                ForgetEntryText();
+                return;
+            }
+            mctlEntryEditor = ctlEditor;
+            mstrEntryText = ctlEditor.Text;
+        }
+        /// <summary>
+        /// Drops the recorded text, so that Escape does nothing until an editor is entered again.
+        /// </summary>
+        private void ForgetEntryText()
+        {
+            mctlEntryEditor = null;
+            mstrEntryText = "";
+        }
+        /// <summary>
+        /// Puts the recorded text back into the editor that still has the focus. For example, an
+        /// amount entered as "12.50" and overtyped with 99 shows "12.50" again. Returns false when
+        /// there was nothing to put back.
+        /// </summary>
+        private bool RestoreEntryText()
+        {
+            // ContainsFocus also covers the inner edit box of an UltraTextEditor.
+            if (mctlEntryEditor == null || !mctlEntryEditor.ContainsFocus)
+            {
+                return false;
+            }
+            if (mctlEntryEditor.Text == mstrEntryText)
+            {
+                return false;
+            }
+            mctlEntryEditor.Text = mstrEntryText;
+            // Masked editors have their text selected on entry, so it is selected again here.
+            UltraMaskedEdit masketdit = mctlEntryEditor as UltraMaskedEdit;
+            if (masketdit != null)
+            {
+                masketdit.SelectAll();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Records the text of the text editor that has just gained focus and highlights the
+        /// editor, then asks for help on whichever control is now active.
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
             UltraTextEditor texteditorInfra = (UltraTextEditor)sender;
+            RememberEntryText(texteditorInfra, texteditorInfra.ReadOnly);
             texteditorInfra.BorderStyle = UIElementBorderStyle.Solid;
             texteditorInfra.Appearance.BackColor = Color.LightGoldenrodYellow;
             this.showHelpOnIndex();
@@ -67,6 +119,8 @@
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
         {
             UltraMaskedEdit txtbox = (UltraMaskedEdit)sender;
+            // Recorded before a zero value is blanked below, so that Escape brings the zero back.
+            RememberEntryText(txtbox, txtbox.ReadOnly);
             txtbox.BorderStyle = UIElementBorderStyle.Solid;
             txtbox.SelectAll();
             // Only masks containing "double" get the zero-clearing behaviour, and only when the
@@ -136,6 +190,12 @@
             }
             if (blnChangeTab) //incase if the entry is in the text areas, on key down/up then tab will not work
             {
+                // Plain Escape puts back the text the editor held on entry. Handled is set only
+                // when text was put back, so any other Escape keeps its usual effect.
+                if (e.KeyData == Keys.Escape && RestoreEntryText())
+                {
+                    e.Handled = true;
+                }
                 if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     // Handled is set so the arrow key's own action is suppressed. Down then sends
@@ -159,6 +219,8 @@
         private void AfterMaskedOverRideTextBoxEnter(object sender, EventArgs e)
         {
             UltraMaskedEdit txtbox = (UltraMaskedEdit)sender;
+            // Recorded before a zero value is blanked below, so that Escape brings the zero back.
+            RememberEntryText(txtbox, txtbox.ReadOnly);
             txtbox.BorderStyle = UIElementBorderStyle.Solid;
             txtbox.SelectAll();
             if (txtbox.InputMask.IndexOf("double") != -1)
@@ -445,8 +507,10 @@
         }
         private void CalculateRefundMeter()
         {
-            // Does no calculation itself. It moves lblRefundMeterEvent on the seventh ancestor to
-            // a fixed point.
+            // Does no calculation itself. It drops the recorded entry text, because the values on
+            // the page are reloaded after a recalculation, and then moves lblRefundMeterEvent on
+            // the seventh ancestor to a fixed point.
+            ForgetEntryText();
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
         private void JALVOTIXProcess_ContextMenu(object sender, EventArgs e)
@@ -503,6 +567,9 @@
             {
                 CalculateRefundMeter();
             }
+            // The reload also follows a failed save, which skips CalculateRefundMeter, so the
+            // recorded entry text is dropped here as well.
+            ForgetEntryText();
             LoadStoredValues();
         }
         /// <summary>
